The zoomable image view only reacts to double taps. Its settings already say that zooming and scrolling are enabled, but pinching does nothing and dragging a zoomed picture does nothing either. Once a user double-taps into a corner, the only way to see another part of the picture is to zoom out and tap again somewhere else. The view should also zoom smoothly with a two-finger pinch, staying within the configured minimum and maximum zoom, and should let the user drag the zoomed picture around without showing empty space at its edges. Both gestures must honour the existing zoom and scroll switches.

Right now OnTouchEvent hands every event to one GestureDetector, and falls back to base.OnTouchEvent when that detector returns false. The only thing that changes the picture is TapZoomTo, which the gesture listener calls on a double tap and then follows with Cutting. TapZoomTo multiplies CurrentZoom by TapZoomScale. Past MaxZoom it wraps back to MinZoom, and it post-scales _matrix around the tap point. Cutting then clamps the translation so the scaled picture covers the view and applies the matrix. Nothing in the class reads ScrollEnabled, and ZoomEnabled only gates the double tap. A pinch or a one-finger drag falls through to the plain ImageView and has no effect.

What I want is continuous pinch zoom and drag scrolling. Both gestures should go through the same _matrix, the same CurrentZoom bookkeeping and the same Cutting step, so that the double tap, the pinch and the drag never disagree about where the picture is. For the pinch I use the platform's ScaleGestureDetector. It lives in Android.Views, which is already imported, so nothing new is needed. A small private listener derived from ScaleGestureDetector.SimpleOnScaleGestureListener forwards ScaleFactor, FocusX and FocusY to a new private method. That method does for a pinch what TapZoomTo does for a tap. It computes the target zoom from CurrentZoom, scales the matrix by the ratio of target to current around the focus point, stores the new CurrentZoom, and applies everything through Cutting.

The one real difference from TapZoomTo is what happens at the limits. A tap past MaxZoom deliberately cycles back to MinZoom. For a pinch that would make the picture jump as soon as the fingers spread a little too far, so the pinch clamps to MaxZoom and MinZoom instead. I write the arithmetic the same way TapZoomTo does: Zoom.CurrentZoom times a factor, compared against the limits, then the ratio cast to float. That way it works with whatever numeric type ZoomImage uses, as the existing method already does. Take CurrentZoom 2 and a ScaleFactor of 1.5. The target is 3, which stays under MaxZoom 4, so the matrix is scaled by 1.5. Take CurrentZoom 3 with the same ScaleFactor. The raw target of 4.5 is clamped to 4 and the matrix is scaled by about 1.333, so the picture never goes past four times its size. With today's code both pinches leave the picture and CurrentZoom untouched.

For dragging I track the last touch position myself rather than use GestureDetector's OnScroll. That callback belongs to the separate listener class, and I would rather keep the new gestures inside this view. On Down I remember the position. On Move I post-translate _matrix by the delta and call Cutting, so the clamping that already exists keeps the picture edges at the view edges. Only a single pointer outside a running pinch drags. Otherwise the translation would fight the pinch's focus-point scaling. I still update the remembered position during a pinch so the first single-finger move afterwards does not jump.

Lifting one finger of a pinch is the subtle case. GetX without an index reads pointer 0, and after a PointerUp that may be a different finger than the one whose position I stored. On PointerUp I therefore reset the remembered position to the pointer that stays down: index 1 if index 0 is the one leaving, otherwise index 0. With three or more fingers the multi-pointer moves keep refreshing the position, and this rule only matters on the final step down to one finger. So it holds there too.

OnTouchEvent now feeds the scale detector only while ZoomEnabled is true, and runs the drag handling only while ScrollEnabled is true. Then it returns the gesture detector's result, the drag result, or base.OnTouchEvent, in that order. I deliberately ignore the scale detector's return value, because it returns true for almost everything and would otherwise cut off the base fallback entirely. The drag handler does claim Down, Move and PointerUp while scrolling is enabled, because a view that does not accept Down never sees the following moves. The double-tap listener probably already accepts Down for the same reason, so the fallback behaves much as before. I should still check that nothing relies on click handling from the base view. The pinch method also checks ZoomEnabled itself, in case the setting changes in the middle of a gesture.

TapZoomTo, Cutting and Clamp keep their signatures and behaviour. The listener class calls TapZoomTo and Cutting exactly as it does today, so it keeps working unchanged. The class summary currently says the view zooms only on a double tap. That becomes false, so I rewrite it to mention pinching and dragging.

A test should pin down a few things. A pinch with ScaleFactor 1.5 from zoom 2 ends at zoom 3, and from zoom 3 it ends at exactly MaxZoom 4 rather than wrapping. A pinch below MinZoom stops at 1. With ScrollEnabled false, a drag leaves the matrix translation unchanged. A drag on a zoomed picture never produces a positive translation, or one smaller than the view size minus the scaled image size. Lifting the first finger of a pinch and continuing with the second causes no translation jump.

@@ -7,16 +7,21 @@
 namespace Misania.Droid.Helpers
 {
     /// <summary>
-    /// An image view that zooms in on a double tap, as its ZoomImage settings allow.
+    /// An image view that zooms in on a double tap or a pinch and scrolls the zoomed picture
+    /// by dragging, as its ZoomImage settings allow.
     /// </summary>
     public class ScaleImageView : ImageView
     {
         private readonly GestureDetector _gestureDetector;
+        private readonly ScaleGestureDetector _scaleGestureDetector;
         private readonly Matrix _matrix = new Matrix();
+        private float _lastTouchX;
+        private float _lastTouchY;
 
         public ScaleImageView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             _gestureDetector = new GestureDetector(context, new ScaleImageViewGestureDetector(this));
+            _scaleGestureDetector = new ScaleGestureDetector(context, new PinchListener(this));
         }
 
         public ZoomImage Zoom { get; } = new ZoomImage
@@ -32,7 +37,13 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            return _gestureDetector.OnTouchEvent(e) || base.OnTouchEvent(e);
+            if (Zoom.ZoomEnabled)
+            {
+                _scaleGestureDetector.OnTouchEvent(e);
+            }
+
+            var dragged = Zoom.ScrollEnabled && Drag(e);
+            return _gestureDetector.OnTouchEvent(e) || dragged || base.OnTouchEvent(e);
         }
 
         /// <summary>
@@ -57,6 +68,64 @@
         }
 
         /// <summary>
+        /// Zooms by a pinch's scale factor around its focus, staying between MinZoom and MaxZoom.
+        /// </summary>
+        private void PinchZoomBy(float scaleFactor, float focusX, float focusY)
+        {
+            if (!Zoom.ZoomEnabled)
+            {
+                return;
+            }
+
+            var zoom = Zoom.CurrentZoom * scaleFactor;
+            if (zoom > Zoom.MaxZoom)
+            {
+                zoom = Zoom.MaxZoom;
+            }
+            else if (zoom < Zoom.MinZoom)
+            {
+                zoom = Zoom.MinZoom;
+            }
+
+            var factor = (float)(zoom / Zoom.CurrentZoom);
+            _matrix.PostScale(factor, factor, focusX, focusY);
+            Zoom.CurrentZoom = zoom;
+            Cutting();
+        }
+
+        /// <summary>
+        /// Moves the picture along with a single finger; pinches and extra fingers do not drag.
+        /// </summary>
+        private bool Drag(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _lastTouchX = e.GetX();
+                    _lastTouchY = e.GetY();
+                    return true;
+                case MotionEventActions.Move:
+                    var x = e.GetX();
+                    var y = e.GetY();
+                    if (e.PointerCount == 1 && !_scaleGestureDetector.IsInProgress)
+                    {
+                        _matrix.PostTranslate(x - _lastTouchX, y - _lastTouchY);
+                        Cutting();
+                    }
+                    _lastTouchX = x;
+                    _lastTouchY = y;
+                    return true;
+                case MotionEventActions.PointerUp:
+                    var remaining = e.ActionIndex == 0 ? 1 : 0;
+                    _lastTouchX = e.GetX(remaining);
+                    _lastTouchY = e.GetY(remaining);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Moves the zoomed picture back inside the view, so that no empty space shows at its
         /// edges, and applies it.
         /// </summary>
@@ -78,5 +147,21 @@
         {
             return System.Math.Max(System.Math.Min(translation, 0), System.Math.Min(minimum, 0));
         }
+
+        private class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly ScaleImageView _view;
+
+            public PinchListener(ScaleImageView view)
+            {
+                _view = view;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                _view.PinchZoomBy(detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+        }
     }
 }
